Writing many rows through this adapter is slow. The only convenient path is one Insert or Update per row, and each of those is probably its own SQLite transaction. A caller saving a few thousand records pays a disk sync per row. It also pays the initialisation check and a message copy per row. The transactional variants and Commit exist, but every caller has to assemble the loop and the final commit by hand. We want a supported way to insert or update a whole collection as one batch, committed once, with the same reporting of messages the class already gives.

The class is a thin adapter. Every public method except Commit calls valida, which throws an ArgumentException when the data object is still null. It then forwards its arguments to the SQLite data object and copies that object's MsgRetorno into Mensagem before returning. For a single call that is fine. The trouble shows up when a caller has a list of entities to persist. Today the natural code is a loop over Insert<T>. Each iteration runs valida, forwards one row, and overwrites Mensagem. The data object sits on SQLite, so each plain Insert is probably executed in autocommit mode: one journal write and one sync of the database file per row. That per-row transaction cost is almost certainly the hot path for any bulk save. The null check and the string assignment are small next to it, but they are still repeated for no gain.

The file already holds the pieces for doing this properly. InsertTransaction and UpdateTransaction forward to transactional variants on the data object. Commit forwards to data.Commit(out menagem) and hands the message back through the out parameter. Going by their names, those variants enlist in a pending transaction that Commit closes. That still has to be checked against the data object, but the pairing here makes it very likely. So the fast path exists. Nothing in the adapter packages it, and every caller who wants speed has to know to call the Transaction variant for each item, remember the single Commit, and remember that Commit, unlike everything else here, does not touch Mensagem.

I want a batch method for inserts and one for updates by entity. Each takes an IEnumerable<T> and returns the commit result, with the commit message in an out parameter named menagem, matching Commit. Both share one private helper. The helper calls valida once, runs the supplied operation for every item, copies MsgRetorno into Mensagem once after the loop, and then returns data.Commit(out menagem). The two public methods differ only in which transactional call they pass in, so a Func<T, int> keeps them one line each. Func comes from System and IEnumerable from System.Collections.Generic, and both namespaces are already imported.

I considered making the batch methods call the existing public InsertTransaction and UpdateTransaction instead of going to data directly. That would bring back a valida call and a Mensagem write per item, which is exactly the overhead I am removing. The lambdas call data.InsertTransaction<T>(item) and data.UpdateTransaction<T>(item) directly. That is safe because the helper has already run valida before the loop starts, and nothing inside the loop can set data back to null. Only setStringConexao replaces the field, and it never assigns null.

I also considered a batch form of the Update overload that takes a condition. A single condition string applied to every item of a list would make each update hit the same rows. That is almost never what a caller wants, so I leave it out rather than offer something misleading. The entity-keyed UpdateTransaction<T>(T) is the one that fits a batch.

Mensagem needs care. The class comment and the comment on the property both promise that after every forwarded call except Commit, Mensagem reflects that call. In a batch there are many forwarded calls and one commit. Copying after every item would cost a write per row and add nothing, because only the last value survives anyway. So I copy once, after the last item and before the commit. Mensagem then holds the MsgRetorno of the final transactional call, which is the same value it would hold had the caller looped over InsertTransaction by hand. The commit's own message goes out through menagem, as Commit does today. I reword both comments so they stay true: the property comment names the batch methods as the case where the copy happens once. The Commit comment says the batch methods report their commit the same way.

A worked example: a list of 1000 new entities. A caller looping over Insert<T> today makes 1000 valida checks, 1000 calls to data.Insert, and 1000 assignments to Mensagem. Under SQLite autocommit that probably means 1000 separate transactions, each syncing the file. With the batch insert there is one valida, 1000 calls to data.InsertTransaction into one pending transaction, one assignment to Mensagem, and one data.Commit. The return value is whatever Commit returns, and menagem carries its message. The row count written is the same, but the sync work drops from once per row to once per batch.

An empty list is the second case worth tracing. The loop body never runs. Mensagem receives the data object's current MsgRetorno, which is what MensagemRetorno would report at that moment, and Commit is called once with nothing pending. Apart from the copy into Mensagem, that is what a hand-written loop followed by Commit would do, so I keep it rather than invent a special return value for the empty case.

If setStringConexao has never been called, the helper's valida throws the same ArgumentException with "Aviso" as the parameter name before any item is touched. The batch methods therefore fail the same way the single-row methods do. This is one point where they differ from Commit itself, which calls data.Commit without valida. I do not change Commit. Its behaviour stays as is.

If the data object throws while processing some item in the middle of the list, the exception propagates out of the loop. Commit is never reached and Mensagem is not updated. The pending transaction is left for the data object to deal with, just as it would be in a hand-rolled loop. I do not add a rollback. The adapter has no rollback to forward to, and inventing one would mean calling something this class does not expose.

The int results of the individual transactional calls are not summed or returned. Insert's int may be an identifier rather than a row count, and summing identifiers would be meaningless. The meaningful outcome of a batch is whether the commit succeeded, so the method returns that bool. Callers who need per-item results can keep using the single-item methods.

The new methods live on the class, not on IData. I cannot change the interface from here, and every existing member keeps its signature, so current callers compile and behave as before. Code that holds a DataController, or casts to it, can use the batch path. Whether IData should gain the same members is a separate decision for whoever owns that interface.

A test should pin down several things against a throwaway database file. After a batch insert of n entities followed by ReturnList<T>(), exactly n rows come back. The return value equals what Commit reports. Mensagem after the batch equals the data object's MsgRetorno as left by the final item, not by the commit. Calling the batch on a fresh DataController without setStringConexao throws ArgumentException with ParamName "Aviso". An empty list leaves the table unchanged. A batch update of previously inserted entities should be read back with ReturnUniq to confirm each row changed, checking that the entity-keyed update really applies per item inside the shared transaction.

@@ -5,6 +5,9 @@
  * into the public Mensagem property before returning the result, so after a forwarded call
  * Mensagem reflects that call. Two overloads add fixed arguments: the conditional ReturnList
  * passes 0 and ReturnUniq passes true.
+ * InsertLista and UpdateLista write a whole collection through the transactional calls and
+ * commit once at the end, so bulk saves pay for one transaction instead of one per row. They
+ * run valida once per batch and copy MsgRetorno into Mensagem once, after the last item.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +23,8 @@
         VelteTec.Sqlite.MiraVia data;
         /// <summary>
         /// Starts empty. After every forwarded call except Commit it is overwritten with the data
-        /// object's MsgRetorno, whatever the result of that call.
+        /// object's MsgRetorno, whatever the result of that call. The batch methods overwrite it
+        /// once per batch, after the last item and before the commit, so it reflects that last item.
         /// </summary>
         public string Mensagem { get; set; } = "";
 
@@ -37,6 +41,24 @@
             }
         }
 
+        /// <summary>
+        /// Runs operacao for every item inside the pending transaction and then commits once.
+        /// valida runs a single time for the whole batch, and Mensagem is copied from the data object
+        /// only after the last item. If an item throws, the exception propagates and Commit is not
+        /// reached. The commit result is returned and its message reaches the caller through
+        /// menagem, as with Commit.
+        /// </summary>
+        private bool ExecutaLote<T>(IEnumerable<T> itens, Func<T, int> operacao, out string menagem)
+        {
+            valida();
+            foreach (var item in itens)
+            {
+                operacao(item);
+            }
+            Mensagem = data.MsgRetorno;
+            return data.Commit(out menagem);
+        }
+
        
 
         public bool CriarTabela<T>()
@@ -85,6 +107,16 @@
             var retorno = data.InsertTransaction<T>(toInsert);
             Mensagem = data.MsgRetorno;
             return retorno;
+        }
+
+        /// <summary>
+        /// Inserts every item of lista in one transaction: each item goes through the data object's
+        /// InsertTransaction and a single Commit closes the batch, instead of one Insert per row.
+        /// Returns the commit result; the commit message reaches the caller through menagem.
+        /// </summary>
+        public bool InsertLista<T>(IEnumerable<T> lista, out string menagem)
+        {
+            return ExecutaLote<T>(lista, item => data.InsertTransaction<T>(item), out menagem);
         }
 
         public int MaxInt<T>(string Campo)
@@ -202,6 +234,16 @@
 
         }
 
+        /// <summary>
+        /// Updates every item of lista in one transaction: each item goes through the data object's
+        /// UpdateTransaction and a single Commit closes the batch, instead of one Update per row.
+        /// Returns the commit result; the commit message reaches the caller through menagem.
+        /// </summary>
+        public bool UpdateLista<T>(IEnumerable<T> lista, out string menagem)
+        {
+            return ExecutaLote<T>(lista, item => data.UpdateTransaction<T>(item), out menagem);
+        }
+
         public int UpdateTransaction<T>(T toInsert, string condicao)
         {
             valida();
@@ -215,6 +257,7 @@
 
         /// <summary>
         /// Does not update Mensagem. The commit message reaches the caller only through menagem.
+        /// InsertLista and UpdateLista report their own final commit the same way.
         /// </summary>
         public bool Commit(out string menagem)
         {
